Angles in demo scripts can only be relied on when written as degrees, a dot, then minutes and seconds. An unsigned angle in the usual hyphenated form, such as HA=90-30-00 or HA=90-3000, is silently taken as a negative angle with its degrees lost. Scripts should be able to give angles in both hyphenated forms, with or without a sign, and get the angle they state. Existing dotted values must keep their meaning.

ConvertToAngle lets the first '+' or '-' in the text set the sign, and drops that character together with everything before it. That suits "-12.3000", where the sign comes first. It does not suit an angle whose fields are joined by hyphens, because there the first hyphen is a separator. With "90-30-00" the search stops at the hyphen after 90, the degrees are thrown away, "30-00" goes to Angle.Parse as DMS, and the result is negated. The script asks for ninety and a half degrees and probably gets minus thirty, with no complaint. "90-3000" fares no better: only "3000" is left, again negated.

I want the hyphenated forms recognised before the sign search runs. A small private helper, HyphenToDotted, matches the whole text against an optional sign, degrees, and then either separate minute and second fields or four digits together, and writes the match back in the dotted form. "90-30-00" becomes "90.3000", which the existing steps turn into "90-3000" for the DMS parse, with a positive sign. "-5-7-9" becomes "-5.0709": one-digit minutes and seconds have to be padded, since the dotted form has no separator between them.

The other obvious route is to narrow the sign search so that it only accepts a sign at the very start. I prefer not to do that. Today any text before a sign is ignored, and DemoScriptAnalysis passes strings straight to ConvertToAngle, so some of them may rely on that tolerance; this would have to be checked. It would also send "90-30-00" to Angle.Parse as it stands, and I do not know that the parser takes three fields. Going through the dotted form ends in the one shape the method already produces.

Because the match covers the whole text apart from surrounding whitespace, "+90.3000", "90" and ".30" do not match and come back from the helper untouched. "-12-3000" is rewritten but reaches the parser as "12-3000" with a minus sign, just as it does now. "-12-30-00" now arrives as "12-3000" instead of "12-30-00"; if the parser already reads the latter, the angle is probably the same. Fractional seconds such as "90-30-00.5" and a bare "90-30" are outside the two forms and are handled as before. I also leave out any range check on minutes and seconds: "90-75-00" is passed on exactly as "90.7500" would be, so both notations get the same treatment from Angle.Parse.

Nothing has to change in the callers. DemoCommand fills ha and va through GetAngle, which chains into ConvertToAngle, so both gain the new notation. The comment at the top of the file should mention it. Tests should pin that "90-30-00", "90-3000" and "90.3000" give equal angles, that "-90-30-00" equals "-90.3000", that "5-7-9" equals "5.0709", and that a plain "90" keeps its present result.

@@ -3,7 +3,8 @@
  * whitespace-separated tokens and turn the value part of a KEY=value token into an Angle or a
  * Distance. GetAngle chains GetNumericalString, which keeps the text after the first '=', with
  * ConvertToAngle. ConvertToAngle reads a signed degrees.minutes-seconds number by rewriting it
- * into the hyphenated form parsed as DMS.
+ * into the hyphenated form parsed as DMS. It also takes degrees, minutes and seconds joined by
+ * hyphens, such as 90-30-00 or 90-3000, with or without a sign.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -124,7 +125,8 @@
             }
             
             int mojiretu = 1;
-            string StrValue = value;
+            // Hyphenated input is rewritten first, so that its separators are not taken for a sign.
+            string StrValue = HyphenToDotted( value );
             // The first '+' or '-' found sets the sign, and that character and everything before
             // it are dropped.
             Match match = new Regex( @"[+-]" ).Match( StrValue );
@@ -157,5 +159,29 @@
             // afterwards by multiplying.
             return (Angle)(double)mojiretu * Angle.Parse( StrValue, AngleUnit.DMS );
         }
+        /// <summary>
+        /// ハイフン区切りの度分秒を「度.分秒」形式に変換
+        /// </summary>
+        /// <param name="value">角度文字列</param>
+        /// <returns>「度.分秒」形式の文字列（ハイフン区切りでない場合は元の文字列）</returns>
+        private static string HyphenToDotted( string value )
+        {
+            // Matches "90-30-00" and "90-3000", each with an optional leading sign. Any other
+            // text, including the dotted form, is returned as it is.
+            Match match = new Regex( @"^\s*(?<SIGN>[+-]?)(?<DEG>[0-9]+)-" +
+                @"(?:(?<MIN>[0-9]{1,2})-(?<SEC>[0-9]{1,2})|(?<MIN>[0-9]{2})(?<SEC>[0-9]{2}))\s*$" ).Match( value );
+            if( match.Success == false )
+            {
+                return value;
+            }
+
+            // The dotted form has no separator between minutes and seconds, so both are padded to
+            // two digits. For example, "-5-7-9" becomes "-5.0709".
+            return string.Format( "{0}{1}.{2}{3}",
+                match.Groups[ "SIGN" ].Value,
+                match.Groups[ "DEG" ].Value,
+                match.Groups[ "MIN" ].Value.PadLeft( 2, '0' ),
+                match.Groups[ "SEC" ].Value.PadLeft( 2, '0' ) );
+        }
     }
 }
